PSM_OVS always sweeps the drawing at one drawing unit, which is too coarse for small details and needlessly dense for large sites. Let the user enter a positive spacing when the command runs, with Enter keeping one unit and cancelling leaving the drawing unmarked.

The sweep in COMMM_OVS advances y by step, and step is a literal 1.00. The right spacing depends on the drawing: an outline with details smaller than a unit gets too few marks, while a site thousands of units tall gets thousands of lines. Nobody running the command can adjust this without rebuilding the plugin.

I want to ask for the value on the command line, since the method already holds doc.Editor and uses it for the selection. Deriving a step from the height of ext would avoid a question, but it would silently change the marks people get today and still leave them no control. So I offer 1.00 as the default, and pressing Enter keeps the present spacing. The prompt comes after the selection check, so an empty selection still ends the command without a question. The visible cost is one extra answer: a script that runs PSM_OVS now has to supply a number or an Enter.

The loop sets the limits on input. A zero step would keep y at the lowest line forever, and a negative one would move away from the upper bound, so the prompt refuses both. If the prompt is cancelled the method returns before any line is swept. A very small positive step remains legal and can take a long time; one too small to change y at its magnitude would not advance at all. I leave that to the user's judgement, because a sensible minimum depends on the drawing's units.

With extents Y from 0 to 3.5, the present code sweeps at 0, 1, 2 and 3, and Enter gives the same four lines. Entering 0.5 gives eight lines, from 0 to 3.5, and entering 5 gives only the line at 0. The summary states one unit as a fact, so it has to describe the entered spacing instead. A check inside AutoCAD should pin down the default, the 0.5 case, the refusal of zero and negative values, and that cancelling adds no circles.

@@ -62,10 +62,11 @@
     public class acad_cmd
     {
         /// <summary>
-        /// Sweeps the whole drawing with horizontal lines one unit apart, starting at the lowest Y
-        /// of all entities, and marks the leftmost and rightmost crossing point on each line with a
-        /// red circle of radius 0.1. With extents Y from 0 to 3.5 the lines run at 0, 1, 2 and 3; a
-        /// line crossing entities at X = 4, 1 and 7 gets circles at X = 1 and X = 7.
+        /// Sweeps the whole drawing with horizontal lines at a spacing the user enters (one unit by
+        /// default), starting at the lowest Y of all entities, and marks the leftmost and rightmost
+        /// crossing point on each line with a red circle of radius 0.1. With extents Y from 0 to 3.5
+        /// and the default spacing the lines run at 0, 1, 2 and 3; a line crossing entities at
+        /// X = 4, 1 and 7 gets circles at X = 1 and X = 7. Cancelling the prompt adds nothing.
         /// </summary>
         [CommandMethod("PSM_OVS")]
 
@@ -82,7 +83,15 @@
             List<Entity> elems = new List<Entity>();
             // The step sets the sweep spacing in drawing units; a smaller step gives more lines
             // and more circles over the same extents.
-            double step = 1.00;
+            Autodesk.AutoCAD.EditorInput.PromptDoubleOptions pdo = new Autodesk.AutoCAD.EditorInput.PromptDoubleOptions("\nШаг горизонтальных линий");
+            // The loop below only ends when y grows, so zero and negative steps are refused.
+            pdo.AllowNegative = false;
+            pdo.AllowZero = false;
+            pdo.DefaultValue = 1.00;
+            pdo.UseDefaultValue = true;
+            Autodesk.AutoCAD.EditorInput.PromptDoubleResult pdr = doc.Editor.GetDouble(pdo);
+            if (pdr.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return;
+            double step = pdr.Value;
             for (double y = ext.MinPoint.Y;y <= ext.MaxPoint.Y; y += step)
             {
                 List<Geometry.Point3d> reslist = new List<Geometry.Point3d>();
